The code that fills the view data for a document template command tests the same things more than once. The stereotype is checked in two separate places, the owner id is written in two distant branches, and the lookup of the context id goes through a four-way ladder that returns null twice. A reader has to piece the rules together. Each of these decisions should be made in one place, with the rule for choosing the owner stated there. This is purely a tidy-up: every combination of source entity, parent, stereotype, project and organization must give the same field values as today.

CopyFromEntity asks whether there is a stereotype twice. Near the top it tests sourceEntity?.StereoType and, if there is one, stores the result of GetObjectifType in EntityOrWrapperType. Inside the block for a non-null source entity it tests sourceEntity.StereoType again, to fill StereoTypeId and StereoTypeName. All three fields depend on the same condition, but nothing in the layout says so. Someone who adds a fourth stereotype field has to pick one of the two places.

The owner has a similar problem. OwnerEntityId is assigned at the end of the source block from the context element configuration, and again in the else branch from parentEntity. Both assignments have the same shape: take an object, check it for null, ask EntityService for its id. The only real difference is which object is the owner, and that choice is spread over an if, an else and two nested null checks.

GetCommandContextId spells out every null step. A missing configuration returns null, a project returns its id, an organization returns its id, and whatever falls through returns null again. The one rule that matters, that the project wins over the organization, sits in the middle of a ladder whose first and last exits say the same thing.

For the stereotype I move the GetObjectifType assignment into the later block, next to the id and the name. That block already runs only for a non-null source entity, so the null-conditional test at the top has nothing left to do. Going the other way, pulling the id and name up, would leave a stereotype block standing outside the main source check and still needing its own null-conditional. The cost is that GetObjectifType now runs after the template fields are set rather than before the menu settings. The fields it touches are the same, and if it throws, the exception still leaves the method; only how far the view data is filled at that moment differs, which I don't expect anyone to depend on.

For the owner I choose the object first and write the id once. With a source entity the candidate is its ContextElementConfiguration, otherwise it is parentEntity. I deliberately do not write this as the configuration with a null-coalescing fallback to the parent, although that is shorter. It would change the result for a source entity that has no configuration: today such an entity leaves OwnerEntityId untouched even when a parent is passed, and a coalescing form would start filling in the parent's id. The conditional on sourceEntity keeps that case as it is, and I put the distinction in the comment because it is easy to simplify away later.

The local has to be declared as object, since parentEntity is an object and the two arms of the conditional must meet in one type. That means the configuration now reaches GetEntityId typed as object, whereas before it went in under its own type. The parent already goes through the same call typed as object, so the call itself is an established one. It probably resolves the id from the runtime instance. If GetEntityId has a separate overload for entity types, it is worth confirming that both give the same id before this goes in.

In GetCommandContextId a null-conditional test on Project covers both the missing configuration and the missing project, and the last line returns the organization's id through null-conditional access. I considered collapsing it into one expression that coalesces the project id with the organization id. That is only equivalent if Id can never be null on an existing project. Should Id be nullable, an unsaved project would suddenly yield the organization's id instead of null. Keeping an explicit test on Project itself preserves the rule that the presence of a project decides, whatever its id holds.

Take a command whose configuration links a project with Id 12 and an organization with Id 7. Under the present lines the configuration is not null, the Project branch matches and 12 comes back. Under the new lines the Project test matches straight away and again gives 12. With only the organization set, the present ladder reaches its third branch and returns 7; the new code skips the project test and returns 7 from the last line. With neither, or with no configuration at all, both forms return null.

Now take a null source entity with a parent whose id is 40. Today CommandContextId is assigned null, the stereotype test fails, and the else branch stores 40 as the owner. Afterwards CommandContextId is still assigned null before anything else, the source block is skipped, the chosen owner is the parent and 40 is stored. If the source entity exists but has no configuration, and the same parent is passed, neither version writes OwnerEntityId. With both source and parent null, nothing is written to the owner either.

The comment at the head of the file says that the Objectif type of the stereotype is derived first, together with the context id. That stops being true, so I reword it to place the type with the other stereotype fields, and I add a sentence on the owner. The comment above the CommandContextId assignment stays accurate, because that assignment still precedes the null check. No signature changes, so callers of the service have nothing to adapt.

Tests should pin down the cases where a careless simplification would slip. The most valuable one is a source entity without a configuration but with a parent, asserting that OwnerEntityId remains unset. Next come a null source with a parent, a configuration linked to both a project and an organization, and one linked to the organization alone. For the stereotype, one case with it and one without should check that EntityOrWrapperType, StereoTypeId and StereoTypeName are filled together or left alone together.

@@ -1,9 +1,10 @@
 /*
  * Fills CachedDocumentTemplateCommandViewData from an AvailableDocumentTemplateForStereotype
- * entity. CopyFromEntity first derives a context id and the Objectif type of the stereotype. It
- * then copies the command's menu settings, its export format, and the id and name of its directory
- * product, template and stereotype. GetCommandContextId supplies the context id from the entity's
- * context element configuration, preferring its project over its organization.
+ * entity. CopyFromEntity first derives a context id. It then copies the command's menu settings,
+ * its export format, the id and name of its directory product, template and stereotype, and the
+ * Objectif type of that stereotype. Last it sets the owner id, from the context element
+ * configuration or, without a source entity, from the parent. GetCommandContextId supplies the
+ * context id from that configuration, preferring its project over its organization.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
 {
@@ -36,13 +37,6 @@
       {
          // Set before the null check, so a null source entity leaves CommandContextId null.
          resultViewData.CommandContextId = this.GetCommandContextId(sourceEntity);
-         if (sourceEntity?.StereoType != null)
-         {
-            // Stores the type that GetObjectifType yields for the stereotype; without a stereotype
-            // this field is left unset.
-            resultViewData.EntityOrWrapperType = sourceEntity.StereoType.GetObjectifType();
-         }
-
          if (sourceEntity != null)
          {
             resultViewData.CommandContextMenuGroupName = sourceEntity.CommandContextMenuGroupName;
@@ -65,23 +59,20 @@
 
             if (sourceEntity.StereoType != null)
             {
+               // Without a stereotype the type is left unset, just like the id and the name.
+               resultViewData.EntityOrWrapperType = sourceEntity.StereoType.GetObjectifType();
                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
             }
+         }
 
-            if (sourceEntity.ContextElementConfiguration != null)
-            {
-               // The owner here is the context element configuration itself, not the project or
-               // organization used for CommandContextId.
-               resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ContextElementConfiguration);
-            }
-         }
-         else
+         // The owner is the context element configuration itself, not the project or organization
+         // used for CommandContextId. The parent entity is the owner only when there is no source
+         // entity, not when a source entity lacks a configuration.
+         object owner = sourceEntity != null ? sourceEntity.ContextElementConfiguration : parentEntity;
+         if (owner != null)
          {
-            if (parentEntity != null)
-            {
-               resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
          }
       }
 
@@ -93,20 +84,12 @@
       private long? GetCommandContextId(AvailableDocumentTemplateForStereotype command)
       {
          var contextElementConfiguration = command?.ContextElementConfiguration;
-         if (contextElementConfiguration == null)
-         {
-            return null;
-         }
-         else if (contextElementConfiguration.Project != null)
+         if (contextElementConfiguration?.Project != null)
          {
             return contextElementConfiguration.Project.Id;
          }
-         else if (contextElementConfiguration.Organization != null)
-         {
-            return contextElementConfiguration.Organization.Id;
-         }
 
-         return null;
+         return contextElementConfiguration?.Organization?.Id;
       }
    }
 }
